The colour picker wrapper spells out the move from the picker's "#RRGGBBAA" order to our ARGB order twice, once for the reported value and once for the label. The label code also prepends an opacity prefix that never reaches the result. Please express the conversion in one place and drop the dead step, so label and value cannot drift apart. Reported colours and label text must stay the same.

OnValueChanged and Formatter both take the picker's nine-character string and build the ARGB form with the same two Substring calls, one assigning to Value and the other to ret. Nothing ties the two expressions together, so a correction to one can miss the other, and the label would then show a different colour string from the one handed to ValueChanged. That shared rule is the core of this component, so it deserves a single definition.

Formatter has a second awkwardness. Its else branch assigns "#FF" plus v back to v, but the method returns ret, which was copied from v beforehand, so the assignment has no effect. It also misleads, because a reader may think short values get an opaque alpha in the label. For "#4e9a06" the branch computes "#FF#4e9a06", throws it away, and the label is "#4E9A06". Making the branch work would change the displayed text, and as written it would yield a malformed colour anyway. The summary above the method already says that other values are returned as given, so removing the assignment brings the code in line with its description.

I put the reordering in a private static helper that moves the alpha to the front of a nine-character value and returns anything else untouched. Formatter then becomes that helper followed by ToUpperInvariant. OnValueChanged cannot simply delegate everything to it, because it treats lengths differently: seven characters gain an "FF" alpha, and an unexpected length must keep the current Value instead of taking the incoming string. I write those three outcomes as a switch expression on the length, with the fallback arm yielding Value itself. Pushing the seven-character rule into the helper would remove a little more code, but it would also put "FF" into the label, which is a visible change I don't want.

Walking through examples, "#ff000080" gives "#80ff0000" from OnValueChanged and "#80FF0000" from Formatter, both under the present lines and under the new ones. "#FF0000" still becomes "#FFFF0000" as the reported value, while the label stays "#FF0000". A four-character "#F00" leaves Value alone, and the callback still fires with it when a delegate is bound; the fallback arm merely assigns the property to itself. A null argument fails on v.Length in both methods today and continues to do so. The comment about lengths in OnValueChanged and the summary on Formatter both remain accurate, so neither needs rewording.

OnValueChanged keeps its public signature, and Formatter keeps the shape its delegate needs. I know of a test that renders the component with Value set to "#4E9A06", and nothing here touches how that parameter is accepted. Tests worth having would call OnValueChanged with seven, nine and some other number of characters and check what the callback receives, and would check the label for a lowercase nine-character value and a lowercase seven-character one. The last case matters most, since it pins down that the label gains no alpha prefix.

@@ -82,14 +82,12 @@
         // A "#RRGGBB" value gets a full-opacity alpha, so "#FF0000" becomes "#FFFF0000", and a
         // nine-character "#FF000080" becomes "#80FF0000". Any other length leaves Value as it was,
         // yet the callback still fires with it.
-        if (v.Length == 7)
+        Value = v.Length switch
         {
-            Value = "#FF" + v[1..];
-        }
-        else if (v.Length == 9)
-        {
-            Value = "#" + v.Substring(7, 2) + v.Substring(1, 6);
-        }
+            7 => "#FF" + v[1..],
+            9 => MoveAlphaToFront(v),
+            _ => Value
+        };
 
         if (ValueChanged.HasDelegate)
         {
@@ -101,19 +99,15 @@
     /// Produces the picker's label. A nine-character value is shown in ARGB order, and any other
     /// value is returned as given; both are uppercased, so "#ff000080" shows as "#80FF0000".
     /// </summary>
-    private static Task<string> Formatter(string v)
-    {
-        var ret = v;
-        if(v.Length == 9)
-        {
-            ret = "#" + v.Substring(7, 2) + v.Substring(1, 6);
-        }
-        else
-        {
-            v = "#FF" + v;
-        }
-        return Task.FromResult(ret.ToUpperInvariant());
-    }
+    private static Task<string> Formatter(string v) =>
+        Task.FromResult(MoveAlphaToFront(v).ToUpperInvariant());
+
+    /// <summary>
+    /// Reorders a nine-character "#RRGGBBAA" value into "#AARRGGBB", e.g. "#FF000080" becomes
+    /// "#80FF0000"; a value of any other length is returned as given.
+    /// </summary>
+    private static string MoveAlphaToFront(string v) =>
+        v.Length == 9 ? "#" + v.Substring(7, 2) + v.Substring(1, 6) : v;
 
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder)
